When the BLE link drops on its own, because the dongle loses power or goes out of range, the main window only flips its connection flags to "Not connected". The device name, firmware, bike and flash-count texts keep showing the old ECU. The session still holds that ECU's block model, and a tuning or diagnostics page stays open against a link that no longer exists. Only the Disconnect button does the full reset today. An unexpected drop should get the same cleanup, send the user back to Connect, and say clearly that the connection was lost and not closed on purpose.

Today the only path that fully resets the window is the `DisconnectAsync` command. It awaits `_ble.DisconnectAsync()`, clears `_session`, calls `OnDeviceDisconnected()` to empty the four detail texts, and navigates to "Connect". Connection-state events that arrive through `OnConnectionStateChanged` only set `IsConnected`, raise the `IsNotConnected` notice, pick a status text from the state switch, mirror it into `StatusLeft`, and stop the diagnostics strip once the state is `Disconnected`. No code path links a Disconnected state to the session, the detail texts or the current page.

That split is the cause of the problem. On a link that drops without anyone asking, the handler runs and the command does not. Take a user on the TuningTables page with a device named, say, "VV-01". Under the current lines, Connected followed by Disconnected gives `IsConnected` false, `ConnectionStatusText` and `StatusLeft` both "Not connected", and the strip stopped. `DeviceName` still reads "VV-01", `FirmwareInfo` still reads something like "FW 3  HW 2", the session still holds the block model, and `CurrentPage` is still the tuning view. The window looks half connected, and any edit made on that page goes nowhere.

The wanted behaviour is for an unrequested drop to run the same reset as the command, minus the BLE call, and to show "Connection lost" so the user can tell it apart from a deliberate disconnect. I also want a bindable flag that a view can use for a notice. It is set on a loss and cleared on the next successful connection, since the status text alone gets overwritten by "Connecting…" as soon as a retry starts.

The hard part is telling a lost link from a requested disconnect, because both end in `BleConnectionState.Disconnected`. I use two signals together. First, I remember the last state the handler saw, and a loss counts only when the step goes straight from Connected to Disconnected. A disconnect that passes through Disconnecting, as the service probably reports for an orderly close, never qualifies. Second, the command sets a "disconnect requested" flag before it awaits the BLE call, and a Disconnected state that arrives while the flag is set is never a loss. Either signal alone would be fragile. The flag misses disconnects started elsewhere, since the connect page also talks to the service. The state history alone would misread a service that jumps straight to Disconnected on a requested close.

Where the flag gets cleared matters. If the command cleared it in a `finally` right after the await, a Disconnected event the service raises a moment later, after the task has completed, would find the flag already down and be taken as a loss. So the handler itself consumes the flag when Disconnected arrives. The command clears it only if the BLE call throws, and the handler also clears it on Connecting, so a request that never produced a Disconnected event, for example on an already closed link, cannot hide a real loss on the next session. Both the command and the handler body run on the UI thread, the handler through `Dispatcher.Invoke`, so a plain bool field is enough and needs no locking.

I considered putting the cleanup inside `OnDeviceDisconnected`, since that is where the detail texts get cleared. But the connect view model already calls that method itself, and it should stay a pure "clear the texts" step. Clearing the session or navigating from there would change what that caller gets. The cleanup goes in a separate private method that calls `OnDeviceDisconnected()` as the command does. The existing comment there still holds: the status texts are left to the handler.

Navigation needs one refinement. `NavigateTo` resolves a view from the service provider every time, and if the Connect view is registered as transient, navigating to it while it is already shown would swap in a fresh instance and lose whatever the user had on it. I record the name of the page actually shown after each navigation and leave the page alone when it is already "Connect". The recorded name follows the same fallback as the view switch, so a mistyped name is recorded as "Connect", matching the view that actually appears. It starts as an empty string, so a loss before any navigation still moves to Connect. The name is an observable property, which also lets the window highlight the active nav item, but nothing depends on that.

Inside the handler the order is deliberate. The previous state is read and replaced first. Then the flags and the state switch run as before, and only then does the loss handling overwrite `ConnectionStatusText` with "Connection lost". The existing `StatusLeft = ConnectionStatusText` line comes after, so the left status text still mirrors the connection text, as its comment says. The strip stop stays last and unchanged. Disconnected still stops a running strip whether or not it is a loss.

For the example above, the new lines give `IsConnected` false, `ConnectionStatusText` and `StatusLeft` both "Connection lost", the new lost flag true, all four detail texts empty, the session cleared, and the current page switched to the Connect view with the recorded name "Connect". For a Disconnect button press on the same page, the sequence is Connected, Disconnecting, Disconnected with the request flag set. No loss is detected, the status reads "Not connected" as today, and the command then performs its usual reset, so the visible result stays the same as now.

Edge cases I am keeping in mind follow. A drop from Connecting to Disconnected, a failed attempt, is not a loss: no ECU was bound and the connect page is already showing. Several Disconnected events in a row produce at most one loss, because the second one sees Disconnected as the previous state. If the BLE call in the command throws, the flag drops, the reset steps are skipped as the existing comment says, and a later real drop is still caught. One thing still to check is whether the connect page's own disconnect goes through Disconnecting. If it does not, a close from there would read as a loss. It would be harmless beyond the wording, since that page already clears the details and is the current page anyway.

Nothing outside this class has to change. `NavigateTo`, `OnDeviceConnected`, `OnDeviceDisconnected`, `Strip` and the command keep their signatures, and callers get what they got before. The only new public surface is the two observable properties. The XAML can bind to them later, and it does not break if it never does.

A test should pin down the behaviour with a fake `IBleService` whose state stream can be pushed by hand. The sequence Connected then Disconnected with no command must clear the session once, empty `DeviceName`, set the status to "Connection lost" and land on Connect. The command path must not produce "Connection lost", including when the Disconnected event arrives only after the command's task has finished. A loss while already on Connect must not re-resolve the Connect view. Connecting and then Connected must clear the lost flag.

@@ -30,6 +30,19 @@
     /// </summary>
     private readonly IDisposable               _connSub;
 
+    /// <summary>
+    /// Last state seen by OnConnectionStateChanged; a Connected → Disconnected step that nobody
+    /// asked for is treated as a lost link. Read and written only on the UI thread.
+    /// </summary>
+    private BleConnectionState _lastState = BleConnectionState.Disconnected;
+
+    /// <summary>
+    /// Set while this window's own disconnect command is in flight, so the Disconnected state it
+    /// causes is not mistaken for a lost link. Cleared when that state arrives, when a new
+    /// connection starts, or when the call fails.
+    /// </summary>
+    private bool _disconnectRequested;
+
     [ObservableProperty] private bool   _isConnected;
     [ObservableProperty] private string _connectionStatusText = "Not connected";
     [ObservableProperty] private string _deviceName           = string.Empty;
@@ -39,6 +52,15 @@
     [ObservableProperty] private string _statusRight          = string.Empty;
     [ObservableProperty] private object? _currentPage;
 
+    /// <summary>Name of the page last shown by NavigateTo; unknown names are recorded as "Connect".</summary>
+    [ObservableProperty] private string _currentPageName = string.Empty;
+
+    /// <summary>
+    /// True after the link dropped without a disconnect being requested; cleared on the next
+    /// successful connection.
+    /// </summary>
+    [ObservableProperty] private bool   _linkLost;
+
     /// <summary>
     /// Derived from IsConnected, so it raises no change notice by itself; OnConnectionStateChanged
     /// raises one by hand right after setting IsConnected.
@@ -76,6 +98,12 @@
             "MiscValues"               => _services.GetService(typeof(Views.MiscValuesView))!,
             _                          => _services.GetService(typeof(ConnectView))!,
         };
+        // Record the page actually shown, so a mistyped name reads as "Connect" like its view.
+        CurrentPageName = page switch
+        {
+            "Diagnostics" or "TuningTables" or "OneDimTables" or "MiscValues" => page,
+            _                                                                 => "Connect",
+        };
     }
 
     private void OnConnectionStateChanged(BleConnectionState state)
@@ -84,8 +112,20 @@
         // waits until the bound properties are set.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            var previous = _lastState;
+            _lastState   = state;
+            // A drop straight from Connected that no disconnect asked for means the link was lost.
+            bool lost    = state == BleConnectionState.Disconnected
+                        && previous == BleConnectionState.Connected
+                        && !_disconnectRequested;
+            // The request is consumed by the Disconnected it causes; a new attempt also ends it.
+            if (state == BleConnectionState.Disconnected || state == BleConnectionState.Connecting)
+                _disconnectRequested = false;
+
             IsConnected = state == BleConnectionState.Connected;
             OnPropertyChanged(nameof(IsNotConnected));
+            if (state == BleConnectionState.Connected)
+                LinkLost = false;
             // Any state not listed here, including Disconnected, reads as "Not connected".
             ConnectionStatusText = state switch
             {
@@ -94,6 +134,9 @@
                 BleConnectionState.Disconnecting => "Disconnecting…",
                 _                                => "Not connected",
             };
+            // A lost link resets the window and replaces "Not connected" with "Connection lost".
+            if (lost)
+                HandleLinkLost();
             // The left status text mirrors the connection text on every state change.
             StatusLeft = ConnectionStatusText;
             // Stop the strip when fully disconnected.
@@ -120,12 +163,38 @@
         DeviceName   = FirmwareInfo = BikeInfo = StatusRight = string.Empty;
     }
 
+    /// <summary>
+    /// Runs on the UI thread when the link drops without a disconnect having been asked for. It
+    /// performs the same reset as the disconnect command, minus the BLE call, and leaves a
+    /// "Connection lost" notice in place of the usual "Not connected".
+    /// </summary>
+    private void HandleLinkLost()
+    {
+        LinkLost             = true;
+        ConnectionStatusText = "Connection lost";
+        _session.Clear();              // the block model belongs to an ECU that is gone
+        OnDeviceDisconnected();
+        // Only leave a data page; re-resolving the Connect view would reset it needlessly.
+        if (CurrentPageName != "Connect")
+            NavigateTo("Connect");
+    }
+
     [RelayCommand]
     private async Task DisconnectAsync()
     {
         // The disconnect is awaited first, so the session and page are reset only after the BLE
-        // service finishes; if it throws, none of the reset steps run.
-        await _ble.DisconnectAsync();
+        // service finishes; if it throws, none of the reset steps run. The request flag keeps the
+        // resulting Disconnected state from being reported as a lost link.
+        _disconnectRequested = true;
+        try
+        {
+            await _ble.DisconnectAsync();
+        }
+        catch
+        {
+            _disconnectRequested = false;
+            throw;
+        }
         _session.Clear();              // drop any block model bound to the old ECU
         OnDeviceDisconnected();
         NavigateTo("Connect");
